The schedule step of the access point rule wizard always starts with the always schedule selected, and that choice is fixed inside the page. A wizard that already knows a better starting schedule has no proper way to offer it, so the operator must correct the list by hand, or may grant round-the-clock access by oversight.

Let the hosting wizard say which schedule is preselected, at any time after the page exists. A schedule the operator has already picked must not be overwritten. An empty guid should mean the always schedule, and wizards that say nothing must behave as today.

The page fills its schedule combo once, in `InitializeScheduleCombo`, and ends by calling `SelectEntity` with the always schedule. That guid is written straight into the call, so every wizard that hosts the page starts from the same place. For an access rule this is the most permissive starting point there is, and an operator who clicks through the step keeps it.

The page already has a public `ScheduleGuid`, and it is tempting to say that a wizard can just set it. I don't want to rest on that. The property is registered with `Guid.Empty` as its default and no change callback, so nothing in its registration moves the combo. Whatever links the two is probably a binding in the markup. Even if setting it does move the combo, it expresses the result of the step rather than a suggestion, and it would replace an operator's pick without asking. The wizard reads `ScheduleGuid` when it builds the new rule and when it fetches the schedule entity, so its meaning should stay exactly what it is.

So I want a separate value for the suggestion. I make it a dependency property named `DefaultScheduleGuid`, because that is how the page already exposes its schedule, and because it gives me a place to react to changes. Its metadata default is the always schedule, and the combo initialization selects `DefaultScheduleGuid` instead of the fixed guid. During construction nobody has set it yet, so the value read there is the always schedule and the selection is the same as now.

An extra constructor argument would be the other obvious route. It is simpler, but it only helps a wizard that knows the schedule when it creates its pages. A suggestion that depends on an earlier step, such as which access point was picked, arrives later than that. A property that can be set at any time covers both cases, and the existing constructor signature is left alone.

Late setting raises the question of the operator's own choice. When the default changes, the callback compares `ScheduleGuid` with the old default. If they match, the operator has not moved away from the suggestion and the combo follows the new one. If `ScheduleGuid` is `Guid.Empty`, nothing is chosen, or a binding has not yet carried the first selection across, and following the new default is right there too. In any other case the selection is left alone. One case can't be told apart: an operator who deliberately picks the very schedule that is the default looks the same as one who never touched the list. I accept that, since tracking it would mean listening to the combo's events for little gain.

Some values make this concrete. Say a wizard has an office-hours schedule A in mind. At present the combo starts on the always schedule whatever the wizard wants. With the property set to A right after construction, `ScheduleGuid` is either the always schedule or empty, so the callback selects A. Now say the operator picks B and the wizard then changes the default from A to C: B is neither A nor empty, so B stays.

An empty guid needs a defined meaning, because a wizard may well pass on the result of a lookup that found nothing. Asking the combo to select `Guid.Empty` would be a poor outcome, so a coercion callback turns it into the always schedule. Setting the default to A and then to `Guid.Empty` therefore brings the suggestion back to the always schedule, under the same rule about the operator's choice. Setting it to empty on a fresh page changes nothing, as the effective value is already the always schedule.

The combo lists only some schedules; its comments speak of the access type. I don't validate the given guid against the list, and the remarks on the property say that it should be an access schedule. What `SelectEntity` does with a guid it doesn't list still has to be checked. I also rely on `ScheduleGuid` following the combo, which the wizard's use of it strongly suggests.

Tests should pin down four things: an untouched page still starts on the always schedule; a default given after construction becomes the selection; a new default leaves a different operator choice in place; and `Guid.Empty` reads back from the property as the always schedule. The comment above the first selection names the always schedule as the default, so it has to be reworded, and the documentation of `ScheduleGuid` should point to the new property.

@@ -10,12 +10,14 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Wizards.AccessPointRule
 {
     /// <summary>
-    /// Specific informations for access point rule step.
+    /// Specific informations for access point rule step. The hosting wizard can choose the schedule
+    /// that is preselected.
     /// </summary>
     public partial class AccessPointRuleInfoPage : Lantedor.Platform.Windows.Controls.Wizards.Pages.WizardPageBase
     {
         /// <summary>
-        /// Gets or sets the schedule guid.
+        /// Gets or sets the schedule guid. To suggest a schedule without replacing the choice of
+        /// the user, set DefaultScheduleGuid instead.
         /// </summary>
         /// <value>The schedule guid.</value>
         public Guid ScheduleGuid
@@ -28,6 +30,26 @@
         /// Schedule guid dependency property
         /// </summary>
         public static readonly DependencyProperty ScheduleGuidProperty = DependencyProperty.Register("ScheduleGuid", typeof(Guid), typeof(AccessPointRuleInfoPage), new PropertyMetadata(Guid.Empty));
+
+        /// <summary>
+        /// Gets or sets the guid of the schedule that the page preselects. It is the always
+        /// schedule until another one is given, and again when Guid.Empty is given.
+        /// </summary>
+        /// <remarks>
+        /// A change moves the selection only while the previous default, or nothing, is selected.
+        /// The guid should be the one of an access schedule, as only those are listed.
+        /// </remarks>
+        /// <value>The default schedule guid.</value>
+        public Guid DefaultScheduleGuid
+        {
+            get { return (Guid)GetValue(DefaultScheduleGuidProperty); }
+            set { SetValue(DefaultScheduleGuidProperty, value); }
+        }
+
+        /// <summary>
+        /// Default schedule guid dependency property
+        /// </summary>
+        public static readonly DependencyProperty DefaultScheduleGuidProperty = DependencyProperty.Register("DefaultScheduleGuid", typeof(Guid), typeof(AccessPointRuleInfoPage), new PropertyMetadata(Lantedor.Synergis.Common.Guids.AlwaysSchedule, OnDefaultScheduleGuidChanged, CoerceDefaultScheduleGuid));
 
         /// <summary>
         /// get the title of the page
@@ -60,6 +82,34 @@
             StateMachine.WizardDialog.StepSubtitle = "";
         }
 
+        /// <summary>
+        /// Replaces an empty default schedule by the always schedule.
+        /// </summary>
+        private static object CoerceDefaultScheduleGuid(DependencyObject d, object baseValue)
+        {
+            if ((Guid)baseValue == Guid.Empty)
+            {
+                return Lantedor.Synergis.Common.Guids.AlwaysSchedule;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Selects the new default schedule, unless the user has chosen another schedule.
+        /// </summary>
+        private static void OnDefaultScheduleGuidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (AccessPointRuleInfoPage)d;
+            Guid selected = page.ScheduleGuid;
+
+            // Anything but the previous default or an empty selection is a choice of the user.
+            if (selected == Guid.Empty || selected == (Guid)e.OldValue)
+            {
+                page.m_cbSchedule.SelectEntity((Guid)e.NewValue);
+            }
+        }
+
         private void InitializeScheduleCombo()
         {
             m_cbSchedule.Initialize(Workspace);
@@ -75,9 +125,8 @@
             m_cbSchedule.AllowSynchronizedEntities = true;
             m_cbSchedule.Refresh();
 
-            // The default selection is the always schedule. It is made after the filters are set
-            // and the list is refreshed.
-            m_cbSchedule.SelectEntity(Lantedor.Synergis.Common.Guids.AlwaysSchedule);
+            // The default schedule is selected after the filters are set and the list is refreshed.
+            m_cbSchedule.SelectEntity(DefaultScheduleGuid);
         }
     }
 }
